Dividing a collider whose shape has a hole gives a wrong result when the hole lies entirely inside one grid cell. The clipping result for that cell holds the cell's outer outline and a separate outline for the hole. Each outline is currently made into its own solid polygon collider, so the hole gets filled and objects collide where the source shape is open. The divided segments should keep such holes open. Any solid island that sits inside a hole should stay solid. The total point count in the log and the segment layout should not change.

For every grid cell, Divide adds all source paths as subjects and adds the cell rectangle as the clip. It runs an even-odd intersection into a flat `List<List<IntPoint>>` and then loops over `solution`. Each path gets a fresh `PolygonCollider2D` whose points are set relative to `clippingRect[0]`. The comment above Execute says that even-odd fill keeps holes out of the result. That is only half true. Even-odd fill makes Clipper treat the doubly covered region as outside. But when such a region lies fully inside the clip rectangle, Clipper still has to describe it, and it does so with a second contour: the hole outline. In a flat list that hole outline looks like any other polygon. Nothing marks it as a hole except its reversed winding.

The loop ignores winding and builds a solid collider from every path. For a hole that crosses a cell border nothing goes wrong, because the intersection simply comes out as one polygon with a notch. For a hole that sits inside a single cell, the hole contour becomes a solid square on top of the outer square. The cell ends up fully solid, which contradicts both the comment and the intent of even-odd filling. The program already divides a holed shape with segment size 2, so this case is real.

Here is an example. The source collider is a 6 by 6 square from (0,0) to (6,6) with a square hole from (2.5,2.5) to (3.5,3.5), on an identity transform, with segmentSize 2. boundsMin comes out at (-0.001, -0.001), and CeilToInt(6.002 / 2) gives 4 columns and 4 rows. Cell (1,1) spans 1999 to 3999 on both axes in Clipper units, so the hole from 2500 to 3500 lies wholly inside it. Today the result is two paths: the square 1999..3999 and the hole square 2500..3500. They become two colliders with points from (0,0) to (2,2) and from (0.501,0.501) to (1.501,1.501). The second collider fills the gap. After the change the result is one collider with pathCount 2. Path 0 is the cell square and path 1 is the hole with those same relative points. `PolygonCollider2D` treats a path enclosed by another path as a hole, so the gap stays open.

To do that, I need to know which contour is a hole and which outer contour it belongs to. Clipper already provides this through its PolyTree result. Execute has an overload that takes a `PolyTree` and a single fill type. The tree's top-level children are outer contours. Their children are the holes, and the children of holes are islands, which are outer contours again. `PolyNode` exposes `Contour`, `Childs`, `ChildCount` and `IsHole`.

One alternative is to stay with the flat list, use `Clipper.Orientation` to spot holes, and then find each hole's parent with a point-in-polygon test against every outer contour. That means rebuilding the nesting by hand, with quadratic matching and ambiguity at touching edges. Clipper already knows the nesting when it produces the output, so asking for the tree is simpler and exact.

Another option would be to keep one collider per path but give hole paths a different treatment, such as skipping them. Skipping a hole would drop it entirely and still leave the outer square solid, so that does not help. The hole has to be a path of the same collider as its outer contour, because that is the only way `PolygonCollider2D` cuts it out.

The plan is this. `solution` becomes a `PolyTree`, built fresh per cell like the list was, and passed to the same Execute call with `PolyFillType.pftEvenOdd`. The emptiness test changes from `solution.Count > 0` to `solution.ChildCount > 0`. An intersection with no outer contour has no holes either, so this matches the old condition. The null grid slot in the else branch stays as it is. Inside the non-empty branch, the GameObject creation, its localPosition at the cell's lower-left corner, the counter and the grid entry stay untouched. Only the per-path loop becomes a loop over `solution.Childs`, handing each top-level outer node to a new helper.

The helper adds one `PolygonCollider2D` per outer node and sets `pathCount` to one plus the number of its children. It writes the outer contour to path 0 and each hole to the following paths via `SetPath`, all converted relative to the origin. For each hole it then recurses into that hole's children, because those are islands. Each island gets its own collider on the same GameObject. Putting an island into the same collider as a third nested path would rely on how a single collider treats paths two levels deep. A separate collider avoids that question and matches the old rule that separate pieces in one cell share a GameObject. The helper returns the number of points it wrote, so `totalPoints` keeps adding every contour's point count, holes included, as it does now. The "Divided collider points" log therefore reports the same number for the same shape.

By construction of the PolyTree, the children of an outer node are always holes, so I take `outer.Childs` as the hole list without filtering. I state that in a comment so nobody assumes islands could show up there.

The point conversion that used to be inline in the loop moves into a small helper taking a contour and the origin. It does the same subtraction and division by 1000f, so the relative coordinates stay as before. With an origin of (2000, 3000), the point (2500, 3000) still becomes (0.5, 0). The example in the Divide comment about localPosition and solution points therefore remains correct, and I repeat it on the helper.

Some edge cases matter here. A shape without holes produces a tree whose outer nodes have no children. That gives one collider per outer contour, each with pathCount 1 and the same points as today, so simple shapes, the U shape and the L shape divide exactly as before. Orientation also does not change anything for colliders. Clipper reports holes with reversed winding, but `PolygonCollider2D` does not care about winding. The tree only tells me which contour goes where.

Several comments become false or incomplete and need fixing. The header says each cell holds one PolygonCollider2D per resulting polygon; it should say one per outer polygon, with holes as extra paths and islands as their own colliders. The comment above Execute needs to say why the result is read as a tree. The Divide summary should mention that a hole lying wholly inside a cell stays open. The old comment about each solution path getting its own collider moves to the new loop, reworded to say each top-level outer contour.

A test should divide the holed shape so that a hole lands fully inside one cell. It should then assert that this cell's segment carries a single collider with pathCount 2, and that `OverlapPoint` at the hole's centre in world space is false for every segment collider. A second case could put a small solid square inside that hole and check that its centre overlaps a collider again, which covers the island recursion. The existing rerun case, where a second Divide replaces the first output, is unaffected because CreateNewGameObject is unchanged.

@@ -3,7 +3,9 @@
  * bounds and walks every grid cell. For each cell it intersects all paths of the source collider
  * with the cell rectangle, using Clipper on integer coordinates scaled by 1000. Each non-empty
  * cell becomes a child GameObject under a "ColliderSegments" root, holding one PolygonCollider2D
- * per resulting polygon. CreateNewGameObject replaces any existing child with the same name, so a
+ * per outer polygon of the result. Holes inside that polygon are extra paths of the same collider,
+ * and islands inside holes get colliders of their own. CreateNewGameObject replaces any existing
+ * child with the same name, so a
  * repeated Divide rebuilds the root instead of stacking a second one. The source collider is
  * disabled at the end.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// segmentSize is the edge length of each square cell, in the same units as the collider's
-        /// bounds.
+        /// bounds. A hole of the source shape that lies wholly inside one cell stays open in that
+        /// cell's segment instead of being filled.
         /// </summary>
         public static void Divide(PolygonCollider2D collider, float segmentSize)
         {
@@ -89,16 +92,18 @@
                     c.AddPath(clippingRect, PolyType.ptClip, true);
 
                     // create new collider
-                    List<List<IntPoint>> solution = new List<List<IntPoint>>();
                     // With even-odd fill, regions covered by an even number of source paths count
-                    // as outside, so holes formed by nested paths are kept out of the result.
+                    // as outside. When such a region lies wholly inside the cell, Clipper reports
+                    // its border as a hole contour. The result is read as a tree so that every hole
+                    // stays attached to the outer contour it cuts into and never becomes solid.
+                    PolyTree solution = new PolyTree();
                     c.Execute(ClipType.ctIntersection, solution, PolyFillType.pftEvenOdd);
 
                     // clip
                     c.Clear();
 
                     // An empty intersection creates no GameObject and leaves the grid slot null.
-                    if (solution.Count > 0)
+                    if (solution.ChildCount > 0)
                     {
                         var go = CreateNewGameObject(partsRoot.transform, "ColliderSegment (" + colPartCounter + ")");
                         // The segment sits at the cell's lower-left corner, and its points are
@@ -109,16 +114,12 @@
                         colPartCounter++;
                         colliderPartGrid[x, y] = go.transform;
 
-                        foreach (var path in solution)
+                        // Each top-level outer contour gets its own PolygonCollider2D, so separate
+                        // pieces inside one cell share a GameObject. Holes travel with their outer
+                        // contour, and islands inside holes become further colliders.
+                        foreach (var node in solution.Childs)
                         {
-                            totalPoints += path.Count();
-
-                            // Each solution path gets its own PolygonCollider2D, so separate
-                            // pieces inside one cell share a GameObject.
-                            var newCollider = go.AddComponent<PolygonCollider2D>();
-                            newCollider.points = path.Select(p => new Vector2(
-                                (p.X - clippingRect[0].X)/ 1000f, (p.Y - clippingRect[0].Y)/ 1000f
-                            )).ToArray();
+                            totalPoints += AddOuterContour(go, node, clippingRect[0]);
                         }
                     }
                     else
@@ -156,6 +157,50 @@
         }
 
         /// <summary>
+        /// Adds one PolygonCollider2D for an outer contour of a clipping result. Path 0 is the outer
+        /// contour, and every hole directly inside it follows as a further path, which
+        /// PolygonCollider2D treats as a hole because path 0 encloses it. Outer contours nested
+        /// inside those holes (islands) get their own colliders through recursion, so nothing
+        /// depends on how one collider treats a path nested two levels deep. Returns the number of
+        /// points written, holes and islands included.
+        /// </summary>
+        static int AddOuterContour(GameObject go, PolyNode outer, IntPoint origin)
+        {
+            // In a PolyTree the children of an outer contour are always holes.
+            var holes = outer.Childs;
+
+            var newCollider = go.AddComponent<PolygonCollider2D>();
+            newCollider.pathCount = 1 + holes.Count;
+            newCollider.SetPath(0, ToSegmentPoints(outer.Contour, origin));
+            int pointCount = outer.Contour.Count;
+
+            for (int i = 0; i < holes.Count; i++)
+            {
+                newCollider.SetPath(i + 1, ToSegmentPoints(holes[i].Contour, origin));
+                pointCount += holes[i].Contour.Count;
+
+                // Islands sit inside the hole and are outer contours again.
+                foreach (var island in holes[i].Childs)
+                {
+                    pointCount += AddOuterContour(go, island, origin);
+                }
+            }
+
+            return pointCount;
+        }
+
+        /// <summary>
+        /// Converts a Clipper contour into collider points relative to origin. For example, with an
+        /// origin of (2000, 3000) the point (2500, 3000) becomes (0.5, 0).
+        /// </summary>
+        static Vector2[] ToSegmentPoints(List<IntPoint> contour, IntPoint origin)
+        {
+            return contour.Select(p => new Vector2(
+                (p.X - origin.X) / 1000f, (p.Y - origin.Y) / 1000f
+            )).ToArray();
+        }
+
+        /// <summary>
         /// Draws a Clipper path as a closed outline. The modulo links the last point back to the
         /// first, and points are divided by 1000 and mapped from the collider's local space to
         /// world space.
